The remote calibration host can only take a new port when it starts. Setting its port while the service runs just records the number, and remote clients are still served on the old one. The only way across is a stop and a start, which replaces the published stub and loses handlers attached to it.

We want to move the running service to another port with the stub and the enabler left alone. An unusable port must be refused, with the service carrying on where it was. Callers should also be able to ask which port is really in use.

The port of the stub channel is consulted at one moment only, when StartService builds the TcpChannel from _rcwPort. The RcwPort setter is a bare assignment to that field. Once the channel exists, nothing connects the two any more, so a new value changes what the getter says and not where the host listens.

Take a host started with 8110. The channel is named "tcp8110" and listens there. If a caller now sets RcwPort to 8200, _rcwPort becomes 8200 and the getter returns 8200, but the registered channel is still "tcp8110". A client told to use 8200 finds nothing, and the host itself gives a misleading answer about its own state.

The obvious way round is StopService followed by StartService. That is costlier than it looks, because StartService assigns a fresh CPRemoteStub to _remoteStub every time it gets that far. The main form attaches a handler to CPRemoteStub.RCWStateChanged right after it starts the service. After a restart that handler hangs on the discarded stub, and the form stops hearing about state changes unless someone remembers to attach again.

A restart would also take the enabler channel down and up again, although its port is a constant and has nothing to do with the change. So I want an operation that touches the stub channel alone. Remoting allows this: an object marshalled under a URI belongs to the application domain rather than to one channel, so a second registered TcpChannel can serve the same stub without marshalling it again.

I considered putting the move into the RcwPort setter. It would read nicely, but a setter has no good way to say that the port is taken, and existing code may assign the property expecting nothing more than a stored number. I leave the setter as it is, document that it counts from the next StartService, and add a ChangePort method that returns a bool, as StartService and StopService do.

The order inside ChangePort matters. The new channel is created and registered first, and only then is the old one unregistered. If the new port is occupied, the failure comes while the old channel is still in place, so the host logs the exception, returns false and keeps serving. Doing it the other way round would leave a gap and would need a rollback that could itself fail.

Creation and registration can fail separately. As far as I know the TcpChannel constructor already starts listening when it is given a port, so an occupied port throws there and newChannel stays null. If registration throws instead, for example because the name is taken, a listener is already open on the new port. The catch therefore calls StopListening on the channel if there is one, so a refused move does not keep the port occupied.

With the same host on 8110, ChangePort(8200) registers "tcp8200", makes it the current _channel, sets _rcwPort to 8200 and unregisters "tcp8110". It returns true, and _remoteStub is the same object as before. If 8200 is in use by another process, the call returns false, RcwPort is still 8110 and the old channel has never been touched.

Some numbers have to be refused before any channel is built. Port 0 would make the system pick an arbitrary free port that no client could know, and a negative number is not a port at all. The upper bound is IPEndPoint.MaxPort, which is 65535, so ChangePort(65536) returns false. The port in RCWENABLERPORT is refused too, because the enabler occupies it and the two channels would end up with the same name.

When the service is not running, ChangePort only stores the port, and a later StartService picks it up from _rcwPort. I also treat a null _channel that way, since IsRunning has a public setter and the flag alone does not prove that a channel exists. Asking for the port already in use succeeds without work, and it brings _rcwPort back in line if somebody has assigned it in the meantime.

That last case is why I need a separate record of the port in use. Comparing with _rcwPort would be wrong: after RcwPort = 8200 on a host listening on 8110, ChangePort(8200) would look like nothing to do. So _activePort is set where StartService creates the channel and again on a successful move. ActivePort exposes it and gives 0 when the service is not running or has no channel, which spares StopService any extra bookkeeping.

Channels would now be built in three places with the same property table: the port, and a name made of "tcp" plus the port. The name is not decoration here, because for a short time during the move the old and the new channel are registered together and need different names. I put the construction into one private CreateTcpChannel and let StartService use it for both of its channels. Registration stays where it is, so the start sequence keeps its order.

If unregistering the old channel throws, the new one is already serving, so I log the exception and still return true. Connections that are open on the old port at that moment are less certain. They probably survive until the client closes them, but that should be checked with a real client, as should object references handed out before the move, which may carry the old address. Clients that connect by URL simply use the new port. I do not write the number back to the system's settings; whoever calls ChangePort decides whether it is to last.

A test should start the host on one free port, keep the reference from CPRemoteStub, move to a second free port, and check that the reference is the same, that ActivePort and RcwPort both give the new number, and that the first port can be bound again. A second test should occupy the target with a TcpListener and expect false with ActivePort unchanged. The refused values 0, 65536 and the enabler's port belong there as well, together with the case where RcwPort was assigned before ChangePort is called with the same number.

@@ -2,9 +2,11 @@
  * Publishes a CP system over .NET Remoting through one lazily created host. Init hands over the
  * system and, while enabled, takes the port and enabled flag from the system's settings.
  * StartService then registers two TCP channels, exposing a CPRemoteStub under "CPRemote" on the
- * configurable port and a RemoteEnabler under "colorproof" on a fixed port. StopService tears both
- * down, stub side first. The shared _isRunning flag makes repeated starts or stops return at once,
- * and Init must run before StartService, which refuses to start without a system.
+ * configurable port and a RemoteEnabler under "colorproof" on a fixed port. ChangePort moves the
+ * stub side to another port while the service runs and keeps the stub object and the enabler.
+ * StopService tears both down, stub side first. The shared _isRunning flag makes repeated starts or
+ * stops return at once, and Init must run before StartService, which refuses to start without a
+ * system.
  */
 using System;
 using System.Runtime.Remoting;
@@ -55,6 +57,11 @@
         private bool _isRunning;
         private int _rcwPort;
         /// <summary>
+        /// Port that _channel was created with; differs from _rcwPort when RcwPort is set while
+        /// the service is running.
+        /// </summary>
+        private int _activePort;
+        /// <summary>
         /// Port that stays in effect when Enabled is already false at the time Init runs.
         /// </summary>
         private const int RCWPORT = 8110;
@@ -95,10 +102,75 @@
             get { return _isRunning; }
         }
 
+        /// <summary>
+        /// Port used by the next StartService. Setting it does not move a running service, see
+        /// ChangePort.
+        /// </summary>
         public int RcwPort
         {
             set { _rcwPort = value; }
             get { return _rcwPort; }
+        }
+
+        /// <summary>
+        /// Port the stub is currently offered on, or 0 while the service is not running.
+        /// </summary>
+        public int ActivePort
+        {
+            get { return (_isRunning && _channel != null) ? _activePort : 0; }
+        }
+
+        /// <summary>
+        /// Moves a running service to another port, keeping the stub and the enabler. While the
+        /// service is stopped the port is only stored for the next StartService. Returns false,
+        /// with everything left as it was, when the port cannot be used.
+        /// </summary>
+        public bool ChangePort(int port)
+        {
+            if (port < 1 || port > System.Net.IPEndPoint.MaxPort || port == RCWENABLERPORT)
+            {
+                return false;
+            }
+
+            if (!_isRunning || _channel == null || port == _activePort)
+            {
+                _rcwPort = port;
+                return true;
+            }
+
+            // The new channel is opened before the old one is closed, so a failure here leaves
+            // the service on its present port.
+            TcpChannel newChannel = null;
+            try
+            {
+                newChannel = CreateTcpChannel(port);
+                ChannelServices.RegisterChannel(newChannel, false);
+            }
+            catch (Exception exc)
+            {
+                Logging.LogException(exc);
+                if (newChannel != null)
+                {
+                    newChannel.StopListening(null);
+                }
+                return false;
+            }
+
+            TcpChannel oldChannel = _channel;
+            _channel = newChannel;
+            _activePort = port;
+            _rcwPort = port;
+
+            try
+            {
+                ChannelServices.UnregisterChannel(oldChannel);
+            }
+            catch (Exception exc)
+            {
+                // The stub is already served on the new port, so the move still counts.
+                Logging.LogException(exc);
+            }
+            return true;
         }
 
         public bool Enabled
@@ -152,12 +224,8 @@
                 // block, runs its teardown instead of returning early.
                 _isRunning = true;
 
-                IDictionary props = new Hashtable();
-                props["port"] = _rcwPort;
-                // The name carries the port, for example "tcp8110", so the two channels registered
-                // here get distinct names.
-                props["name"] = "tcp" + _rcwPort;
-                _channel = new TcpChannel(props, null, null);
+                _channel = CreateTcpChannel(_rcwPort);
+                _activePort = _rcwPort;
                 ChannelServices.RegisterChannel(_channel, false);
 
                 _remoteStub = new CPRemote.CPRemoteStub(_cpSystem);
@@ -173,10 +241,7 @@
                 // neither disconnects nor cleans it up.
                 _stub = _proxy as CPRemote.IStubCtrl;
 
-                IDictionary enablerProps = new Hashtable();
-                enablerProps["port"] = RCWENABLERPORT;
-                enablerProps["name"] = "tcp" + RCWENABLERPORT;
-                _rcwTcpChan = new TcpChannel(enablerProps, null, null);
+                _rcwTcpChan = CreateTcpChannel(RCWENABLERPORT);
                 ChannelServices.RegisterChannel(_rcwTcpChan, false);
 
                 _remoteEnabler = new RemoteEnabler(_cpSystem);
@@ -260,5 +325,20 @@
             return true;
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Creates a channel for the given port; registering it is left to the caller.
+        /// </summary>
+        private static TcpChannel CreateTcpChannel(int port)
+        {
+            IDictionary props = new Hashtable();
+            props["port"] = port;
+            // The name carries the port, for example "tcp8110", so channels registered side by
+            // side get distinct names.
+            props["name"] = "tcp" + port;
+            return new TcpChannel(props, null, null);
+        }
+        #endregion
     }
 }
